A pool carries a start date, an end date and a tolerance date for paying, next to its total and paid amounts, but nothing combines them. Every screen that wants to show whether a pool is still open for payment, running on its tolerance days or overdue has to compare the dates itself, and can easily get the last day wrong. A pool should be able to say, for a day the caller chooses, whether payment has not started, is open, is in tolerance, is overdue or is already settled. Existing members and their values must stay as they are.

The model already holds everything needed to answer "can members still pay, and are they late?", but only as separate values. StartDate, EndDate and DateOfToleranceToPay are plain auto-properties, and PendingForPay is TotalAmount minus PaidByMembersAmount. Nothing ties money to time. A pool with a total of 1000 and 250 paid gives a pending balance of 750 whether its end date is next month or was last month, so a reader of the model cannot tell a healthy pool from a late one without writing the comparison.

That comparison is small but has several places to slip. Someone has to decide whether the end date itself still counts, what the tolerance date means once the end date has passed, and whether a fully paid pool can be late at all. If each view model decides on its own, two screens can disagree about the same pool. The rule depends only on values this class owns, so this class is where it belongs.

I want one answer with five possible outcomes rather than a handful of booleans. Separate flags for open, tolerant and overdue would allow combinations that make no sense, and callers would still have to know in which order to test them. An enum beside the class, in the same namespace, makes the outcomes exclusive and lets a caller switch over them. I call it PoolPaymentStage, so it is not confused with the existing Status flag, whose meaning I leave alone and do not consult.

The other shape the file suggests is a computed property, like PendingForPay. I prefer a method, GetPaymentStage, that takes the date. A property would have to read the clock, which makes it awkward to test and ties the answer to the time zone of the machine. It could also turn up in the output if these models are serialized somewhere, which I would have to check. A method avoids both. The cost is that a view cannot bind to it directly, so a view model has to expose the result, which seems acceptable.

Comparisons go by calendar day, using the Date part on both sides. Take a start of 1 March, an end of 31 March stored at midnight and a tolerance date of 5 April, with 250 of 1000 paid. Asked about 31 March at 18:00, a raw comparison would say the end has passed, although the last day is still running. By day, the answer is Open. On 3 April it is InTolerance, on 5 April it is still InTolerance, and on 6 April it becomes Overdue. On 28 February it is NotStarted.

Money comes before dates. If the same pool has 1200 paid, PendingForPay is -200, and the result is Settled on any day, including 6 April and also before the start. An exact 1000 gives a pending balance of 0 and is settled too. I require TotalAmount to be above zero for this, because a freshly constructed model has both amounts at 0 and would otherwise announce itself as settled before anything has been filled in. A pool with a zero total therefore simply follows its dates.

The tolerance date may be missing or earlier than the end date. Because it is looked at only after the end date has passed, an earlier value can never shorten the normal period; it just means there are no extra days. With an unset DateTime, 1 April in the example goes straight to Overdue. If none of the three dates is set, an unpaid pool reads as Overdue for any present day, so the answer is only meaningful once the dates are loaded, and the comment on the method should say so.

PoolModelV3 derives from this class, so it inherits the method and gets the same answers from the same properties. The addition changes no existing signature, and its own CreateFromDataRow is untouched. A name clash with a member there is unlikely, but it is worth a quick check. The comments on the date properties and on the pending balance should also state how each value feeds the stage, since that is where a reader will look first.

Tests should pin the boundaries rather than the middle of each period: the day before the start, the start day, the end day late in the evening, the day after it, the tolerance day and the day after that. Beyond those I would cover exact payment, overpayment, a zero total and an unset tolerance date. Passing the date in means every one of these can use fixed values.

@@ -1,7 +1,8 @@
 /*
  * Describes a pool with its totals, dates, segment, customisation and members, and builds one from
  * a DataRow. The progress, formatted amounts and pending balance are computed on each read from
- * TotalAmount and PaidByMembersAmount, so they only hold once both are set.
+ * TotalAmount and PaidByMembersAmount, so they only hold once both are set. The payment stage
+ * also needs the dates, and is worked out for the day the caller passes.
  */
 using Lorrira.MVVM.Pool.Models.Member.V2;
 using Lorrira.MVVM.Pool.Models.Personalize;
@@ -12,6 +13,23 @@
 
 namespace Lorrira.MVVM.Pool.Models.Pool.V2
 {
+    /// <summary>
+    /// Where a pool stands with its payments on a given day.
+    /// </summary>
+    public enum PoolPaymentStage
+    {
+        /// <summary>The day is before StartDate.</summary>
+        NotStarted,
+        /// <summary>The day is between StartDate and EndDate, both included.</summary>
+        Open,
+        /// <summary>EndDate has passed, but DateOfToleranceToPay has not.</summary>
+        InTolerance,
+        /// <summary>Both EndDate and DateOfToleranceToPay have passed.</summary>
+        Overdue,
+        /// <summary>The whole total is paid, whatever the day.</summary>
+        Settled
+    }
+
     public class PoolModelV2
     {
 
@@ -21,7 +39,13 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public decimal TotalAmount { get; set; }
+        /// <summary>
+        /// First day of the normal payment period.
+        /// </summary>
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Last day of the normal payment period; the whole day counts.
+        /// </summary>
         public DateTime EndDate { get; set; }
         public bool Status { get; set; }
         public bool IsFixed { get; set; }
@@ -39,14 +63,43 @@
         /// </summary>
         public string PaymentVsTotalAmount => $"{PaidByMembersAmount:C2} / {TotalAmount:C2}";
         /// <summary>
-        /// Goes negative when members have paid more than TotalAmount.
+        /// Goes negative when members have paid more than TotalAmount; GetPaymentStage takes that
+        /// as settled.
         /// </summary>
         public decimal PendingForPay => TotalAmount - PaidByMembersAmount;
         public bool IsCustomizeAmounts { get; set; }
         public PersonalizeModel PersonalizeInfo { get; set; }
         public IEnumerable<MemberModelV2> MembersInfo { get; set; }
         public bool IsAdminInside { get; set; }
+        /// <summary>
+        /// Last day on which a payment after EndDate is still tolerated. A value that is unset or
+        /// not later than EndDate gives no extra days.
+        /// </summary>
         public DateTime DateOfToleranceToPay { get; set; }
+
+        /// <summary>
+        /// Tells where the pool stands with its payments on the given day. Times of day are
+        /// ignored and Status is not consulted. A pool with a zero total is never settled and
+        /// goes by its dates, so the result only holds once the dates are set.
+        /// </summary>
+        public PoolPaymentStage GetPaymentStage(DateTime date)
+        {
+            if (TotalAmount > decimal.Zero && PendingForPay <= decimal.Zero)
+            {
+                return PoolPaymentStage.Settled;
+            }
+
+            DateTime day = date.Date;
+            if (day < StartDate.Date)
+            {
+                return PoolPaymentStage.NotStarted;
+            }
+            if (day <= EndDate.Date)
+            {
+                return PoolPaymentStage.Open;
+            }
+            return day <= DateOfToleranceToPay.Date ? PoolPaymentStage.InTolerance : PoolPaymentStage.Overdue;
+        }
 
         /// <summary>
         /// Builds a new instance; SegmentInfo, PersonalizeInfo, MembersInfo and IsCustomizeAmounts
